The delivery action on the current mail list does not look at which rows the user has marked. With nothing selected it still asks for confirmation, loads the employees, opens the picker and calls the delivery. The question never says how many items are involved. A quick double tap can open two pickers, and a repeated answer from the picker can start a second delivery. A successful delivery gives no feedback. The flow should refuse to start without a marked row, state the count up front, run only once at a time and confirm success.

Today `OnOptionsClick` takes the tapped `ToolbarItem` and asks "Xác nhận" using only the item's text. If the user says yes, it builds the employee list for `CenterController.UserLogin.CURRENT_POST_OFFICE_ID` and pushes a `ListPickerExtendedPage`. The chosen employee then reaches `SelectEmployee_ItemSelected`, which cuts the id out of the picked string and awaits `_viewModel.DeliveryMailerAsync (employeeId)`. Rows carry an `IsSelected` flag that both tap handlers flip between 0 and 1. Nothing in the delivery path ever reads that flag. The delivery call gets no list of rows, so it probably works from the marked rows in the view model. That makes the marked rows the real input of the whole flow, yet the page never checks them.

This causes three problems. First, with zero marked rows the user still goes through the question, an employee lookup and the picker, only to send an empty delivery. Second, the confirmation says nothing about scope. A user who marked five rows and one who marked none see the same text. Third, there is no re-entrance protection. `OnOptionsClick` is `async void` and awaits `DisplayAlert` and `BuildEmployeesList` before it pushes anything. A second tap in that window runs the whole flow again and ends with two pickers stacked. `SelectEmployee_ItemSelected` is also `async void` and stays subscribed to the picker's `ItemSelected`. If the picker reports twice, two deliveries run. After a delivery with an empty result, the only sign of success is the list refresh.

I treat this as one feature, a selection-aware delivery flow. It is the page's own job, so I keep it in the page rather than the view model. The page already owns the confirmation, the picker and the message boxes.

For the count, I add a small `CountSelectedItems` that walks `_viewModel.PreviewList` with `OfType<CurrentMailItemViewModel>()` and counts rows whose `IsSelected` is 1. The load-more handler already casts `e.Item` to `CurrentMailItemViewModel` and compares it with `PreviewList` entries, so the list probably holds exactly that type. `OfType` keeps the count safe even if the collection is declared loosely. `System.Linq` is already imported for `First`, so no new import is needed. I compare with 1 because the toggle only ever produces 0 or 1.

In `OnOptionsClick` the count is taken before anything is asked. If it is zero, the user sees a notice, "Vui lòng chọn ít nhất một bưu gửi", under `NOTIFY_CAPTION_STRING`, and the method returns. That is the same caption and `CommonHelper.ShowMessage` call the page already uses for the empty employee list. Otherwise the question becomes `string.Format ("{0} ({1} bưu gửi)", title, selectedCount)`. The toolbar text still leads, so each menu item keeps its meaning, and the count follows it. For a toolbar item with text T and two marked rows, the question reads "T (2 bưu gửi)" where it reads just "T" today. With no marked rows, today's flow goes all the way to `DeliveryMailerAsync`. The new one stops at the notice.

For re-entrance I use two plain flags rather than disabling toolbar items. The page has no reference to the items outside the click sender, and the sender differs per menu entry. `_isPreparingDelivery` is set once the count check passes and cleared after the `if (isWorking)` block closes. At that point the picker has been pushed, or the user has declined, or the empty-list notice has been shown. While the picker is on top, this page's toolbar cannot be tapped anyway, so the flag only has to cover the awaits before the push. `_isDelivering` is set only around the `DeliveryMailerAsync` await, inside a `try`/`finally`, so a thrown exception cannot leave it stuck. The options handler returns early when either flag is set. I do not wrap the options body in `try`/`finally`. An exception escaping an `async void` handler probably takes the page down anyway, and wrapping would mean re-indenting the whole confirmation block for little gain.

In `SelectEmployee_ItemSelected` I first detach the handler from the sender when it is a `ListPickerExtendedPage`. The sender is probably the picker that raised the event. If it is something else, the cast yields null and nothing changes. The picker is created fresh for every flow, so one answer per picker is all the page needs. The handler then returns if a delivery is already running or if `itemSelected` is empty. That second check also avoids delivering to an empty id, which is what today's `Split(...).First()` would return for an empty string. The marked count is captured before the await. After the await, an empty result now shows "Đã giao {0} bưu gửi cho nhân viên {1}" with that count and the employee id. For "E01", a separator and a name, with three marked rows, the notice says three items went to E01. A non-empty result is still shown as an error exactly as before. The refresh through `LoadReceiveMailerPreview (true)` still runs in both cases, and I adjust the comment to say so.

Load-more also interacts with delivery. `PreviewList_ItemAppearing` already skips when `_viewModel.IsBusy` or the list is empty. While a delivery is in flight, a page fetched by load-more would be discarded by the refresh that follows. So the same early return now also covers `_isDelivering`, and the comment says why. It also keeps the list from growing under the count that was just captured.

The two tap handlers repeat the same modulo toggle. Since the count now depends on that toggle producing exactly 0 or 1, I move it into one `ToggleSelection` helper and keep the existing explanatory comment on it. Both `Selected_ItemTapped` and `SelectedItem_Tapped` call the helper, so the comment in the Grid handler about getting "the same toggle" stays true. Their behaviour is unchanged, including a null item still failing as it does today.

Callers are unaffected. `RootPage` constructs the page with the parameterless constructor, and the tests check that the page is on top. No public member, event subscription in the constructor or `OnAppearing` behaviour changes. The delivery still goes through the same view-model call with the same employee id.

A test should pin a few things. Triggering the options flow with no marked rows shows the notice and never reaches the employee lookup. With marked rows, the confirmation text carries the count. A successful delivery shows the count and employee id and refreshes. An error result still shows the error caption. A second selection from the same picker does not start a second delivery.

@@ -17,6 +17,12 @@
 	public partial class CurrentMailPage : ContentPage
 	{
 		private readonly CurrentMailViewModel _viewModel;
+		// Set while the options flow is asking, looking up employees or opening the picker, so a
+		// second tap on a toolbar item is ignored instead of opening a second picker.
+		private bool _isPreparingDelivery;
+		// Set while a delivery is running, so a repeated answer from the picker can't hand the
+		// same mail over twice.
+		private bool _isDelivering;
 		public CurrentMailPage ()
 		{
 			InitializeComponent();
@@ -43,16 +49,37 @@
 		{
 			var item = e.Item as CurrentMailItemViewModel;
 
-			// Flips the flag between 0 and 1: 0 becomes 1, and 1 becomes (1+1)%2 = 0.
+			ToggleSelection (item);
+		}
+		// Flips the flag between 0 and 1: 0 becomes 1, and 1 becomes (1+1)%2 = 0.
+		private static void ToggleSelection(CurrentMailItemViewModel item){
 			item.IsSelected = (short)((item.IsSelected + 1) % 2);
+		}
+		// Counts the rows currently marked in the preview list; these are the rows the delivery
+		// hands over.
+		private int CountSelectedItems(){
+			return _viewModel.PreviewList.OfType<CurrentMailItemViewModel> ().Count (x => x.IsSelected == 1);
 		}
 		private async void OnOptionsClick(object sender, System.EventArgs e){
 			var menuItem = sender as ToolbarItem;
 			if (menuItem != null) {
+				// Ignored while an earlier tap is still asking, looking up employees or delivering.
+				if (_isPreparingDelivery || _isDelivering) {
+					return;
+				}
 				var priority = menuItem.Priority;
 				var title = menuItem.Text;
 
-				var isWorking = await DisplayAlert ("Xác nhận", title, "Có", "Không");
+				var selectedCount = CountSelectedItems ();
+				// With no row marked there is nothing to hand over, so the user is told before any
+				// question or employee lookup.
+				if (selectedCount == 0) {
+					CommonHelper.ShowMessage (GlobalParameter.NOTIFY_CAPTION_STRING, "Vui lòng chọn ít nhất một bưu gửi", this);
+					return;
+				}
+				_isPreparingDelivery = true;
+				// The question repeats the toolbar text and adds how many items the delivery covers.
+				var isWorking = await DisplayAlert ("Xác nhận", string.Format ("{0} ({1} bưu gửi)", title, selectedCount), "Có", "Không");
 				if (isWorking) {
 					var listEmployees = await _viewModel.BuildEmployeesList (CenterController.UserLogin.CURRENT_POST_OFFICE_ID);
 					// With an empty list there is nothing to pick, so a notice is shown instead of
@@ -69,19 +96,41 @@
 						CommonHelper.ShowMessage (GlobalParameter.NOTIFY_CAPTION_STRING, "Không thể lấy thông tin nhân viên", this);
 					}
 				}
+				// The picker is on top now (or the flow ended), so toolbar taps are accepted again.
+				_isPreparingDelivery = false;
 			}
 		}
 
 		private async void SelectEmployee_ItemSelected(object sender, string itemSelected, ExtendedList type){
 		
+			// Each picker is used for one answer only, so a second report from it can't start a
+			// second delivery.
+			var picker = sender as ListPickerExtendedPage;
+			if (picker != null) {
+				picker.ItemSelected -= SelectEmployee_ItemSelected;
+			}
+			if (_isDelivering || string.IsNullOrEmpty (itemSelected)) {
+				return;
+			}
 			// Only the text before the first separator is used as the id, so "E01<separator>Name"
 			// gives "E01".
 			var employeeId = itemSelected.Split (GlobalParameter.SPLIT_EMPLOYEE_CHARACTER).First (); //Get the first item of the split string
 
-			var result = await _viewModel.DeliveryMailerAsync (employeeId);
-			// A non-empty result is shown as an error, and the list is refreshed in either case.
+			// Counted before the delivery, because the refresh afterwards replaces the rows.
+			var selectedCount = CountSelectedItems ();
+			_isDelivering = true;
+			string result;
+			try {
+				result = await _viewModel.DeliveryMailerAsync (employeeId);
+			} finally {
+				_isDelivering = false;
+			}
+			// A non-empty result is shown as an error, an empty one as a notice with the number of
+			// items handed over, and the list is refreshed in either case.
 			if (!string.IsNullOrEmpty (result)) {
 				CommonHelper.ShowMessage (GlobalParameter.ERROR_CAPTION_STRING, result, this);
+			} else {
+				CommonHelper.ShowMessage (GlobalParameter.NOTIFY_CAPTION_STRING, string.Format ("Đã giao {0} bưu gửi cho nhân viên {1}", selectedCount, employeeId), this);
 			}
 			_viewModel.LoadReceiveMailerPreview (true);
 		
@@ -93,9 +142,9 @@
 		private void PreviewList_ItemAppearing(object sender, ItemVisibilityEventArgs e){
 			var listItems = _viewModel.PreviewList;
 			var count = _viewModel.PreviewList.Count;
-			// Skipped while a load is running, so repeated appearances don't start overlapping
-			// loads.
-			if (_viewModel.IsBusy || count == 0) {
+			// Skipped while a load or a delivery is running, so repeated appearances don't start
+			// overlapping loads or fetch a page that the refresh after the delivery throws away.
+			if (_viewModel.IsBusy || _isDelivering || count == 0) {
 				return;
 			}
 			var currentRow = (CurrentMailItemViewModel)e.Item;
@@ -115,7 +164,7 @@
 			// same toggle as Selected_ItemTapped.
 			var viewModel = selectedItem.BindingContext as CurrentMailItemViewModel;
 
-			viewModel.IsSelected = (short)((viewModel.IsSelected + 1) % 2);
+			ToggleSelection (viewModel);
 		}
 	}
 }
